In `btnVypln`, the choice of number of decimal places is worked out twice: once behind an empty branch just to warn, then again through nested conditions to store it. Make it one decision, so the options cannot drift apart, with the dialog behaving as before.

When a rounding option is selected, `btnVypln` first asks whether any of `oCCRadio2`, `oCCRadio3` or `oCCRadio4` is on. The positive case is an empty block, and the real work, the "Zadaj počet miest" warning and the early return, sits in the `else`. Further down the same three buttons are tested again, each level nested in the previous `else`, to set `E_PocetMiest` to 2, 3 or 4. The two lists have to agree: if a button were known only to the first, the dialog would pass the check and leave `E_PocetMiest` untouched without any warning.

I want to translate the buttons into a number once, at the point of the check, and keep it in a local. Zero is a safe marker for "nothing chosen", because the only real choices are 2, 3 and 4. Just inverting the first condition and flattening the nesting would read better, but would still leave two lists to maintain. Assigning `E_PocetMiest` directly at the check would be shorter, yet it would put zero into a public field when the user is only being warned, so the local is the better place.

With `oCCRadio3` on, the present code passes the empty branch, fails the test for `oCCRadio2` and stores 3; the new code computes 3, skips the warning and stores 3. With none of the three on, the present code warns and returns `__Usual._NIL`; the new code computes 0 and does the same, leaving `E_PocetMiest` as it was. The buttons are still consulted in the order 2, 3, 4, so the first one that is on still wins.

Other windows construct this dialog and probably read the public field afterwards, so its name, type and values stay put. A test should pin down each of the three choices, plus the case with a rounding option but no number of places, checking the warning and the unchanged field.

@@ -24,10 +24,8 @@
 		__Usual vyraz = oDCvyraz.TextValue;
 		if ((bool) oCCRadioM.Value || (bool) this.oCCRadioD.Value || (bool) this.oCCRadioH.Value)
 		{
-			if ((bool) this.oCCRadio2.Value || (bool) this.oCCRadio3.Value || (bool) this.oCCRadio4.Value)
-			{
-			}
-			else
+			int pocetMiest = (bool) this.oCCRadio2.Value ? 2 : (bool) this.oCCRadio3.Value ? 3 : (bool) this.oCCRadio4.Value ? 4 : 0;
+			if (pocetMiest == 0)
 			{
 				Utilities.Functions.OZT("uPOZORNENIE", "Zadaj počet miest");
 				return __Usual._NIL;
@@ -52,24 +50,7 @@
 				}
 			}
 
-			if ((bool) oCCRadio2.Value)
-			{
-				E_PocetMiest = 2;
-			}
-			else 
-			{
-				if ((bool) oCCRadio3.Value)
-				{
-					E_PocetMiest = 3;
-				}
-				else 
-				{
-					if ((bool) oCCRadio4.Value)
-					{
-						E_PocetMiest = 4;
-					}
-				}
-			}
+			E_PocetMiest = pocetMiest;
 
 			Global.Functions.PodmVypln = "Euro";
 			Global.Functions.VyplnBUTTON = "";
